The code that checks whether a level's artifact piece has been collected compares booleans against true and false. It also repeats the whole status construction in two branches that differ only by one flag. This makes the collection logic harder to read than it needs to be. It should say what it means directly, with identical results for every level.

GetLevelArtifactStatus finds the matching FArtifactPieceInfo and then branches on `SavingSystemStaticLibrary.IsArtifactPieceColleted(LevelInfo) == false`. One branch returns `new FLevelArtifactStatus(true, false, LevelInfo)` and the other returns `new FLevelArtifactStatus(true, true, LevelInfo)`. The second argument is just the value of the collected check, so the if/else and its two comments only restate a boolean. The comment above it, "is the artifact the player", is also broken. In Awake, the spawn condition reads `Status.ContainsAnArtifact == true && Status.ArtifactIsCollected == false`, which is the same habit of comparing booleans to literals.

I keep the collected check in a local and build the status once with that value as the second argument. In Awake I write the condition as `Status.ContainsAnArtifact && !Status.ArtifactIsCollected`. I considered inlining the call straight into the constructor, but a named local with a corrected comment reads better and keeps the save lookup visible on its own line. I leave the `SaveName` local untouched because it is outside this cleanup. The not-found fallback return stays as it is.

Take a level whose piece is not yet saved as collected. The check yields false, so the old code returns (true, false, LevelInfo) and so does the new code. Take a collected piece. The check yields true, and both versions return (true, true, LevelInfo). In Awake, a status of (true, false) spawns the piece under both conditions, while (true, true) or (false, false) skips it under both. The main menu builds its buttons from GetLevelArtifactStatus, so it receives exactly the same values.

This relies on IsArtifactPieceColleted returning a plain bool, which is probably the case but still has to be checked. With a nullable bool the assignment would not compile. The same goes for the two status fields used in Awake. A test should pin down that a level with a collected piece and one without each produce the same three-part status as before. It should also check that an unknown level index still gives a status with no artifact.

@@ -53,7 +53,7 @@
             FArtifactPieceInfo ArtifactInfo = Status.ArtifactPieceInfo;
 
             //if this level contains an artifact, and if it isn't collected yet
-            if (Status.ContainsAnArtifact == true && Status.ArtifactIsCollected == false)
+            if (Status.ContainsAnArtifact && !Status.ArtifactIsCollected)
             {
                 //since the artifact isn't collected, we need to instantiate the corresponding object
                 int Index = (int)ArtifactInfo.ArtifactType;
@@ -101,17 +101,11 @@
             {
                 string SaveName = LevelInfo.ToString();
 
-                //is the artifact the player
-                if (SavingSystemStaticLibrary.IsArtifactPieceColleted(LevelInfo) == false)
-                {
-                    //the artifact isn't collected yet
-                    return new FLevelArtifactStatus(true, false, LevelInfo);
-                }
-                else
-                {
-                    //the artifact is already collected
-                    return new FLevelArtifactStatus(true, true, LevelInfo);
-                }
+                //has the player already collected the artifact
+                bool IsCollected = SavingSystemStaticLibrary.IsArtifactPieceColleted(LevelInfo);
+
+                //the level contains an artifact, collected or not
+                return new FLevelArtifactStatus(true, IsCollected, LevelInfo);
             }
         }
 
